While the player fills the picture, nothing reports how far along they are. The component keeps a count, but it only becomes noticeable when the fourth piece lands and onAllPieces fires. Scene authors should be able to hook up an on-screen progress display, as a placed-out-of-total text, a filling bar, or both. It should be right from the start, follow pieces added by index as well as from the asset bar, and never read more than full. Scenes that hook up neither must behave exactly as they do now, including when onAllPieces fires.

The count lives in pieces, which both AddPiece and AddPieceClick raise by one. The only thing either method does with the number is compare it with 4 and invoke onAllPieces on a match. So the component knows the player's progress at every step but says nothing about it until the end. Someone building a scene could put a counter next to the picture, but would have nothing to drive it from, because there is no signal for the pieces in between.

I want the component to write to two optional UI targets that are assigned in the inspector: a Text for a reading such as 2/4, and an Image whose fillAmount follows the same ratio. An alternative is a second UnityEvent raised for every piece, in the spirit of onAllPieces. That is more general, but a plain UnityEvent carries no number, so each scene would still need a small script to turn the signal into a display. Writing to the targets directly means the scene author only has to drag in a reference, as already happens with the pointer and background objects.

Both methods need the same refresh, so it belongs in one private method, ShowProgress, called right after each increment. I also call it from Awake, because otherwise a label would keep its placeholder text until the first piece arrives. Awake should show the current count and not a hard zero: if something calls AddPiece before this object has awakened, pieces is already above zero, and resetting the display would be wrong.

The display needs a total, and the number 4 already stands in two comparisons. Adding it a third and fourth time would invite a mismatch between what the player reads and when the event fires, so I move it into a constant, TotalPieces, and use that in both comparisons as well. I keep it a constant and not an inspector value. The pieces are tied to particular child indexes and asset names, so a different number in the inspector would not produce a working picture with more pieces.

Take a picture with two pieces placed and a call to AddPiece(2). Today the child at index 2 is activated, pieces becomes 3, the comparison with 4 fails, and the count leaves no trace on screen. With the change the same call also sets the label to 3/4 and the fill to 0.75. The cast to float matters there, since integer division of 3 by 4 would leave the bar at zero until the last piece. The next piece gives 4/4 and a fill of 1, and onAllPieces fires as before.

The count can pass the total. The comparison is an equality, so a fifth call takes pieces to 5 and fires nothing, and a bare display would then read 5/4. I cap the shown value with Mathf.Min and leave pieces itself alone, so the display stays at 4/4 and the event still fires only once. In AddPieceClick the count goes up before the asset name is checked, so an unrecognised asset advances the display too. I keep that on purpose: the display should agree with the number that decides completion, and the comment there should say so.

Order matters a little. I refresh before the comparison, so a listener on onAllPieces that looks at the label finds it already full. FlowerVitrazPiece deactivates this component's object and activates ceo, so a label parented under the picture disappears along with it, while one placed elsewhere stays until the scene hides it. A label under the picture also has to come after the pieces among the children, because AddPiece finds them through GetChild(index); that deserves a line on the field. The bar needs its image type set to Filled, which I note as well.

With both references empty, the two null checks skip all display work and only the counting and the event remain, so existing scenes need no changes. A test should pin down 0/4 after Awake, 3/4 with a fill of 0.75 after three pieces, and 4/4 after both four and five, with onAllPieces invoked exactly once. It should cover both entry points, including an asset with an unknown name, and one run with neither target assigned.

@@ -23,18 +23,49 @@
     public GameObject pointerPokret;
     public GameObject pointerKlik;
 
+    /// <summary>
+    /// Optional label showing the placed pieces out of the total, for example 2/4.
+    /// As a child of this object it must come after the pieces, which are found by child index.
+    /// </summary>
+    public Text progressLabel;
+    /// <summary>
+    /// Optional bar; its image type has to be Filled for the progress to be visible.
+    /// </summary>
+    public Image progressBar;
+
+    private const int TotalPieces = 4;
+
     void Awake()
     {
         instance = this;
+        ShowProgress();
+    }
+
+    private void ShowProgress()
+    {
+        // The count can run past the total, the display should not.
+        int shown = Mathf.Min(pieces, TotalPieces);
+
+        if (progressLabel != null)
+        {
+            progressLabel.text = shown + "/" + TotalPieces;
+        }
+
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = (float)shown / TotalPieces;
+        }
     }
 
     public void AddPiece(int index)
     {
         transform.GetChild(index).gameObject.SetActive(true);
         pieces++;
+        // Refreshed before the event, so its listeners find the display already full.
+        ShowProgress();
 
         // Equality means the event fires only on the fourth piece, not on later ones.
-        if (pieces == 4)
+        if (pieces == TotalPieces)
         {
             onAllPieces.Invoke();
         }
@@ -63,8 +94,10 @@
     {
         if (AssetBar.selected != null)
         {
-            // Counted before the name check, so an unrecognised asset still adds to the total.
+            // Counted before the name check, so an unrecognised asset still adds to the count
+            // and to the progress shown.
             pieces++;
+            ShowProgress();
 
             switch (AssetBar.selected.name)
             {
@@ -94,7 +127,7 @@
 
             pointerPokret.SetActive(false);
 
-            if (pieces == 4)
+            if (pieces == TotalPieces)
             {
                 onAllPieces.Invoke();
             }
